After a query, GetServingCellID offers one mixed array of serving cells and a single technology value. When an LTE eNodeB and UMTS cells serve the UE together, that value reads UTRA FDD and a caller cannot tell which entries belong to which technology. Please offer the serving cells per technology as well, through LTEServingCellIDSet and UMTSServingCellIDSet, both empty before the first query. Each query must also consider only the technologies of the current network configuration; today those of earlier configurations linger and can put outdated cells in the results. ServingCellIDSet keeps its contents and order otherwise.

The result of a query is flat at the moment. Everything found ends up in m_ServingCellIDSet, with connected eNodeBs first and UMTS cells after them, and beside it sits one m_ServingCellTechType. The comment on that field already admits the consequence: UMTS is examined after LTE, so when both have serving cells the value ends as UTRA FDD. A caller who trusts it would treat an eNodeB entry as a UTRAN one.

A caller could try to split the array by looking at the enum values, but that pushes knowledge of how Target_LTE_eNodeB1 and Target_UTRAN_CELL_ID_1 are numbered into every consumer. Query knows the technology of each match at the moment it finds it, so the split belongs here.

The second problem sits in m_TechMap. Its own comment says that Query only ever ORs bits into the map and nothing in the class clears it. CoreNetwork creates one GetServingCellID in a field and hands it out through a property, so the same object probably serves many queries. If the platform moves from a configuration with LTE and UTRAN to one with LTE alone, the UMTS bit from the first query survives and the UMTS branch can still run.

That matters more once results are split by technology. A UMTS set filled for a configuration without UTRAN would be a plain contradiction, whereas in the flat array it merely looks like an extra entry. So the two belong together: the map starts from zero on every Query, next to the existing reset of m_QueryResultSet. I keep m_TechMap as a field and do not turn it into a local, because the class is Serializable and dropping a field would alter its serialized shape for no gain.

For the split itself I considered changing the type of ServingCellTechType to a flags value, or making it report LTE when both are present. Either one would change what existing callers receive. Two additional array properties leave the present members alone and answer the question directly: a non-empty LTEServingCellIDSet means LTE serves, a non-empty UMTSServingCellIDSet means UMTS serves, and both can hold at once.

Inside Query I keep arl_ServingCellIDSet for the eNodeBs and gather the UMTS cells in a second list. Once both technologies are done, the first list still holds eNodeBs only, so it can be copied into the LTE set, the second list into the UMTS set, and then the two are joined for the combined array. Joining them in that order preserves the documented order without any sorting. The hand-written copy loop with its index i gives way to ToArray, which yields the same fresh array.

The UMTS decoding deserves to be a step of its own now that its output is a result in its own right. Today it counts the set bits with CellCountInBitmap, then walks the bitmap and stops once that many cells are found. The count serves only that early stop, and the walk is already bounded by MAX_UMTS_CELL_NUM, which is 6. DecodeActiveSet simply tests each of the six bits and returns the matching targets, so the counting helper has no purpose left.

Take an active set of 0x0B with the first eNodeB connected. Under the present lines the count is 3, the loop adds CELL_ID_1, CELL_ID_2 and CELL_ID_4 and stops at loop 4, the combined array has four entries starting with the eNodeB, and the technology reads RadioTechnology_utra_FDD. Under the new lines the combined array and the technology value are the same, but LTEServingCellIDSet holds the one eNodeB and UMTSServingCellIDSet holds the three UTRAN targets.

For the upper edge, take 0x20. The present count is 1, the loop runs through to bit 5 and adds the target five above Target_UTRAN_CELL_ID_1. The new walk also reaches bit 5 and adds the same target. The comment on the old helper says Query passes at most 0x3F, so six positions cover every bit that can arrive, and an active set of zero never enters this branch, which leaves the UMTS list empty.

Before any query, the combined array holds a single Target_NotApplicable placeholder, and I leave it that way because callers may check for it. I do not repeat the placeholder in the new sets. A set that claims to list LTE cells should not contain something that is not a cell, and an empty array can be iterated or measured without a special case. InitializeVars therefore creates both as zero-length arrays, and a query that finds nothing leaves them empty too.

If a query throws partway, the three arrays are assigned together after both technologies are done, so all of them keep the values of the previous successful pass and never disagree with each other. That matches how the combined array behaves now. m_QueryResultSet is still raised inside the UMTS branch as soon as the active set is non-empty, and I leave that timing alone, since the meaning of Error is not part of this request.

The Serializable and ClassInterface attributes ask for some care. Two new fields would make data written before this change lack members that the formatter expects, so I mark both as OptionalField, which needs the System.Runtime.Serialization import. After reading such older data the two sets are null, and the field comment says so. I prefer that to pretending that no cell was serving, because the combined array in that data may well have entries. AutoDual exposes public members to COM, so I place the new properties after the existing result properties and not among them, which probably keeps the existing slots where early-bound clients expect them.

The comments have to follow the behaviour. The header says matches are gathered in a list and copied into ServingCellIDSet, which is no longer the whole story, and the remark that nothing clears m_TechMap becomes false. The comment above the result copy should explain why the first list can be read as LTE only at that point, because its name alone suggests otherwise and someone could later move the join above the copies.

A test should pin three things. With one connected eNodeB and an active set of 0x0B, the per-technology sets should concatenate to exactly ServingCellIDSet, with the eNodeB first. On a fresh instance both new sets should have length zero while the combined array still holds its placeholder. And two queries on one instance, the first with UTRAN in the configuration and the second without, should leave UMTSServingCellIDSet empty after the second even if the WCDMA layer would still report an active set. That last case is the one the present accumulation can get wrong.

@@ -3,7 +3,8 @@
  * exposes them as handover target IDs. Query first turns the platform's network configuration into
  * a bitmap of technologies. It then reads the RRC state of each eNodeB through eAirAccess. For
  * UMTS, it runs the WCDMA GetActiveSet step and decodes the cell bitmap that step returns. Matches
- * are gathered in a list and copied into ServingCellIDSet, and Error reports whether the last
+ * are gathered per technology, copied into LTEServingCellIDSet and UMTSServingCellIDSet, and
+ * joined in ServingCellIDSet. Error reports whether the last
  * Query found any serving cell, so these properties are only meaningful after Query has run.
  */
 using DevelopmentLibraryServices.Instruments;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 namespace DevelopmentLibraryServices.SS.CoreNetwork
 {
     [Serializable, ClassInterface(ClassInterfaceType.AutoDual)]
@@ -39,7 +41,15 @@
         /// </summary>
         private LTEDefinition.RadioTechnologyEnum m_ServingCellTechType;
         /// <summary>
-        /// Query only ever ORs bits into this map; nothing in this class clears it.
+        /// The entries of m_ServingCellIDSet split by technology; both are empty before any Query.
+        /// They are null only in an object deserialized from data that lacks them.
+        /// </summary>
+        [OptionalField]
+        private LTEDefinition.HandoverTargetIdEnum[] m_LTEServingCellIDSet;
+        [OptionalField]
+        private LTEDefinition.HandoverTargetIdEnum[] m_UMTSServingCellIDSet;
+        /// <summary>
+        /// Technologies of the current network configuration; every Query clears and rebuilds it.
         /// </summary>
         private int m_TechMap = 0;
         private bool m_QueryResultSet;
@@ -70,6 +80,28 @@
             get
             {
                 return this.m_ServingCellTechType;
+            }
+        }
+
+        /// <summary>
+        /// The connected eNodeBs found by the last Query; empty when LTE does not serve the UE.
+        /// </summary>
+        public LTEDefinition.HandoverTargetIdEnum[] LTEServingCellIDSet
+        {
+            get
+            {
+                return this.m_LTEServingCellIDSet;
+            }
+        }
+        /// <summary>
+        /// The UMTS cells found by the last Query, in ascending ID; empty when UMTS does not serve
+        /// the UE.
+        /// </summary>
+        public LTEDefinition.HandoverTargetIdEnum[] UMTSServingCellIDSet
+        {
+            get
+            {
+                return this.m_UMTSServingCellIDSet;
             }
         }
 
@@ -115,22 +147,26 @@
         {
             m_ServingCellIDSet = new LTEDefinition.HandoverTargetIdEnum[1];
             m_ServingCellIDSet[0] = LTEDefinition.HandoverTargetIdEnum.Target_NotApplicable;
-        }
-
-        /// <summary>
-        /// Counts set bits by summing neighbouring bit groups of widening width (1, 2, 4, 8, 16).
-        /// Example: 0x0B, binary 1011, gives 3. Query passes at most 0x3F, so the result is at most
-        /// 6.
-        /// </summary>
-        private int CellCountInBitmap(int bitmap)
-{
-
-            bitmap = (int)((bitmap & 0xAAAAAAAA) >> 1) + (bitmap & 0x55555555);
-            bitmap = (int)((bitmap & 0xCCCCCCCC) >> 2) + (bitmap & 0x33333333);
-            bitmap = (int)((bitmap & 0xF0F0F0F0) >> 4) + (bitmap & 0x0F0F0F0F);
-            bitmap = (int)((bitmap & 0xFF00FF00) >> 8) + (bitmap & 0x00FF00FF);
-            bitmap = (int)((bitmap & 0xFFFF0000) >> 16) + (bitmap & 0x0000FFFF);
-            return bitmap;
+            m_LTEServingCellIDSet = new LTEDefinition.HandoverTargetIdEnum[0];
+            m_UMTSServingCellIDSet = new LTEDefinition.HandoverTargetIdEnum[0];
+        }
+
+        /// <summary>
+        /// Lists the handover targets named by a WCDMA active set bitmap, in ascending cell ID.
+        /// Example: 0x0B, binary 1011, gives CELL_ID_1, CELL_ID_2 and CELL_ID_4. Query passes at
+        /// most 0x3F, so the result has at most 6 entries.
+        /// </summary>
+        private List<LTEDefinition.HandoverTargetIdEnum> DecodeActiveSet(int activeSet)
+        {
+            List<LTEDefinition.HandoverTargetIdEnum> arl_CellIDSet = new List<LTEDefinition.HandoverTargetIdEnum>();
+            for (int bit = 0; bit < MAX_UMTS_CELL_NUM; bit++)
+            {
+                if ((activeSet & (1 << bit)) != 0)
+                {
+                    arl_CellIDSet.Add((LTEDefinition.HandoverTargetIdEnum)(LTEDefinition.HandoverTargetIdEnum.Target_UTRAN_CELL_ID_1 + bit));
+                }
+            }
+            return arl_CellIDSet;
         }
        
          
@@ -143,7 +179,10 @@
         {
             DLSResultEnum retRes = DLSResultEnum.DLS_ERROR;
             m_QueryResultSet = false;
+            // The configuration may differ from that of the last Query, so the map starts empty.
+            m_TechMap = 0;
             List<LTEDefinition.HandoverTargetIdEnum> arl_ServingCellIDSet = new List<LTEDefinition.HandoverTargetIdEnum>();
+            List<LTEDefinition.HandoverTargetIdEnum> arl_UMTSCellIDSet = new List<LTEDefinition.HandoverTargetIdEnum>();
 
             try
             {
@@ -213,33 +252,19 @@
                     if (uCurrentActiveSet > 0)
                     {
                         m_QueryResultSet = true;
-                        // Example: active set 0x0B counts 3 cells; the loop adds CELL_ID_1 for bit
-                        // 0 and CELL_ID_2 for bit 1, skips bit 2, adds CELL_ID_4 for bit 3, then
-                        // stops at loop 4 since all 3 are found.
-                        int activedNum = CellCountInBitmap(uCurrentActiveSet);
                         m_ServingCellTechType = LTEDefinition.RadioTechnologyEnum.RadioTechnology_utra_FDD;
-                        int loop = 0, sortedCount = 0;
-                        for (; loop<MAX_UMTS_CELL_NUM && sortedCount < activedNum; loop++)
-                        {
-                            if ((uCurrentActiveSet & 0x01) > 0)
-                            {
-                                arl_ServingCellIDSet.Add((LTEDefinition.HandoverTargetIdEnum)(LTEDefinition.HandoverTargetIdEnum.Target_UTRAN_CELL_ID_1 + loop));
-                                sortedCount++;
-                            }
-                            uCurrentActiveSet >>= 1;
-                        }
+                        arl_UMTSCellIDSet = DecodeActiveSet(uCurrentActiveSet);
                     }
                     #endregion
                 }
 
-                // Entries land in a new array in list order: connected eNodeBs first, then UMTS
-                // cells in ascending ID.
-                m_ServingCellIDSet = new LTEDefinition.HandoverTargetIdEnum[arl_ServingCellIDSet.Count];
-                int i = 0;
-                foreach (LTEDefinition.HandoverTargetIdEnum target in arl_ServingCellIDSet)
-                {
-                    m_ServingCellIDSet[i++] = target;
-                }
+                // Up to here arl_ServingCellIDSet holds eNodeBs only, so it is copied as the LTE
+                // set before the UMTS cells join it.
+                m_LTEServingCellIDSet = arl_ServingCellIDSet.ToArray();
+                m_UMTSServingCellIDSet = arl_UMTSCellIDSet.ToArray();
+                // The combined array lists connected eNodeBs first, then UMTS cells in ascending ID.
+                arl_ServingCellIDSet.AddRange(arl_UMTSCellIDSet);
+                m_ServingCellIDSet = arl_ServingCellIDSet.ToArray();
                 // With no serving cell found the method returns DLS_ERROR instead of throwing.
                 if (m_QueryResultSet)
                     retRes = DLSResultEnum.DLS_SUCCESS;
